The daily treasure chest is dropped for the whole launch if the rewarded video has not loaded at the instant the manager starts. Ads usually need a few seconds after launch, so eligible players with a working network can miss their chest.

Give the video about ten seconds to become ready and show the chest as soon as it is. If the video never arrives, or the player has moved to another scene, give up until a later launch. The recorded time should match the day the chest really appears. A video that is ready immediately must behave as today.

The chest decision is made in one pass from JudgeDailyTips. JudgeDailyTreasureChest returns true only if, at that very moment, Advertisement.isInitialized is true and the AdManager reports a ready rewarded video. Otherwise it logs that Unity Ads is not ready, returns false, and nothing asks again. That is a poor moment for a one-shot question, because initialising the ad service and fetching a video both take network time, and this code probably runs soon after the game opens.

The root of it is that two kinds of condition are treated alike. Whether the network is reachable is a reasonable gate to evaluate once and act on. Video readiness is different: it is expected to go from false to true shortly after launch, so a false answer means "not yet" rather than "no". I want the judgement to settle the stable conditions, and a separate step to wait for the video.

A coroutine suits this, since the class is a MonoBehaviour and StartCoroutine runs the body synchronously up to its first yield. When the video is ready at once, the loop is never entered, and the request event and the chest follow in the same call, just as they do now. I prefer this to calling JudgeDailyTreasureChest repeatedly, which would repeat the other checks and their logging for no benefit. A callback from the ad library would avoid polling, but it would need registration and cleanup, and probably some coordination with AdManager. A check every half second is simpler and cheap enough.

The wait must have an end. A chest that pops up a minute later would interrupt whatever the player is doing, so I cap it at about ten seconds and keep the existing give-up message for that case. I measure with Time.realtimeSinceStartup and WaitForSecondsRealtime so that a dialog which pauses the game by setting the time scale to zero cannot freeze the wait. Readiness is tested before the deadline, so a video that arrives during the last pause still counts.

Waiting also introduces a risk that the immediate check does not have: the player may leave the scene in the meantime. The level map scene sets this manager up through a Root helper, and I have not confirmed whether that object survives a scene load. If it does, the coroutine would survive too and could open the chest over a level. I therefore remember the active scene at the start and stop quietly if it differs after a pause. If the object is destroyed with its scene, the coroutine ends by itself.

The other side effect concerns nowTime, which serves both the eligibility check and the time saved when the chest is shown. Suppose launch is at 23:59:58 and the video is ready five seconds later. Saving the launch time would record yesterday for a chest seen today, and a second launch today would qualify again. Renewing nowTime after each pause makes the saved value belong to the new date. With no pause it keeps the value taken at the start.

As a concrete case, take an eligible player whose network is reachable and whose video becomes ready three seconds after start. Under the present lines the first check is false, the message is logged and no chest appears in that pass. Under the new lines the loop pauses in half-second steps, finds the video at about three seconds, sends the request event once and shows the chest. If the video never loads, the loop logs the same message after roughly ten seconds, with no request event and no chest.

A play mode test should pin down four things: a ready video shows the chest without a frame of delay, a late one shows it exactly once, a missing one shows nothing after the deadline, and a scene change during the wait cancels it. The request event should be counted in each case, because it must still go out only when a chest is about to be instantiated. The ad readiness would probably need a controllable stand-in for that.

@@ -1,6 +1,7 @@
 /*
  * On start, decides once per launch whether to show the no-ads purchase tip and whether to pop the
- * daily treasure chest. nowTime, taken at that moment, serves both the chest's eligibility check
+ * daily treasure chest, for whose video it waits about ten seconds. nowTime, taken at that moment
+ * and renewed while waiting for the video, serves both the chest's eligibility check
  * and the time saved when the chest is shown. The chest needs a player past the first level at
  * entry, a new calendar day since it was last shown, a reachable network and a ready rewarded
  * video; the tip needs no purchase, no showing yet this launch, at least six levels passed and at
@@ -30,9 +31,9 @@
                 CommonTipUI.Instance.ShowNoAdsAfterPurchaseTip();
             }
 
-            if (JudgeDailyTreasureChest())      // 如果可以弹出，并且广告准备好了则弹出
+            if (JudgeDailyTreasureChest())      // 如果可以弹出，则等广告准备好后弹出
             {
-                PopUpDailyTreasureChest();
+                StartCoroutine(PopUpWhenRewardVideoReady());
             }
         }
 
@@ -53,21 +54,8 @@
                 {
                     if (!CommonUtil.NotReachableNetWork())
                     {
-                        // The request event is sent as soon as the chest is judged showable,
-                        // before it is instantiated.
-                        if (Advertisement.isInitialized && QMonoSingleton<AdManager>.Instance().IsRewardVideoReady())      // 激励广告准备好了才弹出
-                        {
-                            GaAnalyticsV4.SendGAData(GaAnalyticsV4.REWARD_UNITY_CATEGORY,
-GaAnalyticsV4.REWARD_REQUEST_LUCKY_CHEST, null);
-
-                            return true;
-                        }
-                        else
-                        {
-                            Debug.Log("DailyTreasureChest：Unity Ads is not ready, give up.（激励视频没有准备好，放弃弹出每日宝箱。）");
-
-                            return false;
-                        }
+                        // The rewarded video may still be loading; the caller waits for it.
+                        return true;
                     }
                     else
                     {
@@ -89,6 +77,43 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pops the chest at once if the video is ready, else waits about ten seconds for it.
+        /// </summary>
+        private System.Collections.IEnumerator PopUpWhenRewardVideoReady()
+        {
+            // Real time, so a paused time scale does not stop the wait.
+            float deadline = Time.realtimeSinceStartup + 10f;
+            var entryScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+            while (!Advertisement.isInitialized || !QMonoSingleton<AdManager>.Instance().IsRewardVideoReady())
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.Log("DailyTreasureChest：Unity Ads is not ready, give up.（激励视频没有准备好，放弃弹出每日宝箱。）");
+
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(0.5f);
+
+                // 已经离开进入时的场景，不再弹出
+                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() != entryScene)
+                {
+                    yield break;
+                }
+
+                // The wait may cross midnight; the saved time must be the day of showing.
+                nowTime = CommonUtil.GetTimeStamps();
+            }
+
+            // The request event is sent just before the chest is instantiated.
+            GaAnalyticsV4.SendGAData(GaAnalyticsV4.REWARD_UNITY_CATEGORY,
+                GaAnalyticsV4.REWARD_REQUEST_LUCKY_CHEST, null);
+
+            PopUpDailyTreasureChest();
         }
 
         private void PopUpDailyTreasureChest()
